Tree nodes that sit under a parent are treated as if they did not exist. Adding a standard node under a parent works only when that parent is at the top level. When the parent is not found, the node is still recorded as shown, so it can never be added later. Checking whether a name is already in a group, and selecting a node by its type, also ignore nested nodes. All three should work at any depth, with top-level matches still taking precedence. A node should count as shown only once it is really in the tree.

The two-argument `AddTreeNodeStandard` exists to hang a node under a parent, so a group's tree is meant to have more than one level. The code that reads the tree does not follow that idea. `CheckItemGroupName` loops over `treeView.Nodes` only, and `SelectItemTreeByType` runs an index over `tv.Nodes`. Both stop at the first level, so a node placed by the form's own method is invisible to them.

The worst part is in the two-argument `AddTreeNodeStandard` itself. It loops over the top-level nodes, compares each text with `pere`, and adds the child under the first match. After the loop, `_tableNoeudVisible.Add(name, true)` runs whether or not a match was found. The record therefore says the child is on display even when it was placed nowhere.

That record has lasting effects, because the method begins by testing `!_tableNoeudVisible.Contains(name)`. Take `AddTreeNodeStandard("TVA", "Declarations")`, with both names in `_tableNoeud` but no "Declarations" node in the tree yet. Today the loop finds nothing, "TVA" is recorded, and the group bar refreshes. Once the parent has been added, the same call does nothing, because the entry blocks it. The node stays missing unless something clears the entry.

With the new code, the first call finds no parent and records nothing, though it still refreshes the group bar. The second call, made once "Declarations" is present, finds the parent, adds "TVA" beneath it and records it then. I put the add and the record in the same branch so that neither can happen without the other. That is the whole cure for the stale entry, and it needs no separate clean-up step.

For the depth problem I want a single search that all three methods share, not three separate recursions. `_findNodeAtAnyDepth` takes a node collection and a condition, and returns the first matching node or null. The comparisons really do differ: exact text in two methods, an upper-cased tag value in the third. Passing the condition in keeps each rule in the method that owns it, and the walk itself is written once.

Order matters more than it first seems. A plain depth-first walk would go into the first node's children before looking at the second top-level node, so a nested match could displace a top-level one that is chosen today. I test every sibling in a collection first and only then go into their children. Any top-level node that matches now is still the one returned, and nested nodes come into play only where today's search finds nothing.

`TreeNodeCollection.Find` with its search-all-children flag is the obvious alternative. It matches on the node's `Name` key, though, whereas this code compares `Text` or the value held in `Tag`. Using it would depend on every node carrying a suitable key, and nothing in these methods sets one. It also returns an array of every match, when each of these callers wants one node. A small recursive method fits better.

The expression that goes from a group to the tree in its upper panel is repeated in each of these methods, sometimes twice in a row: once for the type test and once for the cast. I fold it into `_getUpperTreeView`, which returns null for anything that is not a tree view. `RegisterTreeViewEvent` and the one-argument `AddTreeNodeStandard` use it too, so every method agrees on which tree it means. Their results stay the same: the first still passes null for a non-tree control, and the second still adds at the top level.

`CheckItemGroupName` becomes a short expression, because both helpers pass null along. A group that is not found gives a null panel, then a null control, then a null tree, and the answer is false as before. For a group whose only top-level node is "Declarations" with a child "TVA", asking about "TVA" returns false today and will return true. Asking about "Declarations" returns true either way. The comparison stays exact and case-sensitive.

`SelectItemTreeByType` needs more care, because it now reaches nodes whose tags it never looked at before. It currently calls `Value.ToString()` on any node tagged with an `EaiTagObject`, so a null value would throw. A nested node with a null value could then break a call that ends quietly today. I read the value into an `object` and treat null as no match. This also means a top-level node with a null value is passed over where it would throw now, which I consider the right outcome.

In that method I also keep the order of evaluation. The tree is fetched only after `pg.IsActive` has been tested, because fetching a control may fail on a panel that holds none, and an inactive group must not start failing for that reason. I know the program uses this method to jump to a declaration from a type string, and that call still lands on a top-level match first. When the match is nested, setting `SelectedNode` on a WinForms tree view expands the ancestors, so no explicit expansion is needed.

An empty `pere` deserves a clean path. Today the method calls the one-argument overload and then carries on, relying on the visibility entry to make the rest harmless. If the name is unknown to `_tableNoeud`, nothing gets recorded, so the second half runs as well and refreshes the group bar a second time. I return straight after the overload. The node ends up in the same place, and the only difference is that this unknown-name case refreshes once instead of twice.

The parent must still be a key of `_tableNoeud`, and it is still matched in the tree by text. I considered using the stored parent node directly, but that node may not be in the selected group's tree at all, and adding a child to a detached node would bring back the same false record. Searching the tree that is actually on display answers the question that matters. Comments that mention top-level nodes only have to change along with the behaviour.

Tests should pin down the precedence and the record. With a nested "A" under the first top-level node and a top-level "A" after it, the search must return the top-level one. Adding a child before its parent is shown and then again afterwards must place it exactly once. Adding under a parent that is itself nested must work. `CheckItemGroupName` should find a grandchild, and `SelectItemTreeByType` should select a nested node whatever the case of the label, and ignore a tag whose value is null.

@@ -416,6 +416,39 @@
 			return (UIPanel)(panelGroup.Panels.Count != 0 ? panelGroup.Panels[0] : null);
 		}
 		
+		/// <summary>
+		/// Returns the tree view wrapped by the group's upper panel, or null when the group is null
+		/// or empty, or when the panel wraps another kind of control.
+		/// </summary>
+		private TreeView _getUpperTreeView(UIPanelGroup panelGroup)
+		{
+			return _getControlFromPanel(_getPanelUpFromGroupPanel(panelGroup)) as TreeView;
+		}
+		
+		/// <summary>
+		/// All siblings are tested before any of their children, so a top-level match always wins
+		/// over a nested one. Returns null when no node matches.
+		/// </summary>
+		private TreeNode _findNodeAtAnyDepth(TreeNodeCollection nodes, Predicate<TreeNode> match)
+		{
+			foreach (TreeNode treeNode in nodes)
+			{
+				if (match(treeNode))
+				{
+					return treeNode;
+				}
+			}
+			foreach (TreeNode treeNode in nodes)
+			{
+				TreeNode found = _findNodeAtAnyDepth(treeNode.Nodes, match);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+		
 		private bool _isControlFromPanel(UIPanel panel)
 		{
 			if (panel != null)
@@ -638,7 +671,7 @@
 				UIPanelGroup panelGroup = _findGroupPanelItem(tag.ParentTag);
 				if (panelGroup != null)
 				{
-					var control = _getControlFromPanel(_getPanelUpFromGroupPanel(panelGroup)) as TreeView;
+					var control = _getUpperTreeView(panelGroup);
 					TreeView treeView = null;
 					if (_isPanelGroupWithArchive(panelGroup))
 					{
@@ -753,22 +786,12 @@
 		}
 
 		/// <summary>
-		/// Only top-level nodes of the group's upper tree view are compared, by exact text.
+		/// Nodes at every depth of the group's upper tree view are compared, by exact text.
 		/// </summary>
 		public bool CheckItemGroupName(object groupName, string itemName)
 		{
-			UIPanelGroup panelGroup = _findGroupPanelItem(groupName);
-			if (panelGroup != null && _getControlFromPanel(_getPanelUpFromGroupPanel(panelGroup)) is TreeView treeView)
-			{
-				foreach (TreeNode treeNode in treeView.Nodes)
-				{
-					if (treeNode.Text == itemName)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			TreeView treeView = _getUpperTreeView(_findGroupPanelItem(groupName));
+			return treeView != null && _findNodeAtAnyDepth(treeView.Nodes, node => node.Text == itemName) != null;
 		}
 		
 		public EaiGridPage FindFirstGridPage()
@@ -799,9 +822,9 @@
 					return;
 				}
 				// SelectedPanel is cast to UIPanelGroup, so the selected panel must be a group.
-				if (_getControlFromPanel(_getPanelUpFromGroupPanel((UIPanelGroup)_uiPanelGroupAllPanel.SelectedPanel)) is TreeView)
-				{
-					TreeView treeView = _getControlFromPanel(_getPanelUpFromGroupPanel((UIPanelGroup)_uiPanelGroupAllPanel.SelectedPanel)) as TreeView;
+				TreeView treeView = _getUpperTreeView((UIPanelGroup)_uiPanelGroupAllPanel.SelectedPanel);
+				if (treeView != null)
+				{
 					if (_tableNoeud.ContainsKey(name))
 					{
 						treeView.Nodes.Add((TreeNode)_tableNoeud[name]);
@@ -813,14 +836,15 @@
 		}
 		
 		/// <summary>
-		/// When pere is empty, the one-argument overload runs first; if it added the node, the
-		/// visibility entry makes the rest a no-op.
+		/// An empty pere sends the node to the top level through the one-argument overload.
+		/// Otherwise the node goes under the parent, wherever that parent sits in the tree.
 		/// </summary>
 		public void AddTreeNodeStandard(string name, string pere)
 		{
 			if (string.IsNullOrEmpty(pere))
 			{
 				AddTreeNodeStandard(name);
+				return;
 			}
             if (!_tableNoeudVisible.Contains(name))
             {
@@ -828,22 +852,19 @@
                 {
                     return;
                 }
-                if (_getControlFromPanel(_getPanelUpFromGroupPanel((UIPanelGroup)_uiPanelGroupAllPanel.SelectedPanel)) is TreeView)
+                TreeView treeView = _getUpperTreeView((UIPanelGroup)_uiPanelGroupAllPanel.SelectedPanel);
+                if (treeView != null)
                 {
-                    TreeView treeView = _getControlFromPanel(_getPanelUpFromGroupPanel((UIPanelGroup)_uiPanelGroupAllPanel.SelectedPanel)) as TreeView;
-                    // The parent is searched by text among top-level nodes only, and the child
-                    // goes under the first match.
+                    // The parent is searched by text at every depth. The child is recorded as
+                    // visible only once it is placed, so a call made too early can be repeated.
                     if (_tableNoeud.ContainsKey(name) && _tableNoeud.ContainsKey(pere))
                     {
-                        foreach (TreeNode treeNode in treeView.Nodes)
+                        TreeNode parentNode = _findNodeAtAnyDepth(treeView.Nodes, node => node.Text.Equals(pere));
+                        if (parentNode != null)
                         {
-                            if (treeNode.Text.Equals(pere))
-                            {
-                                treeNode.Nodes.Add((TreeNode)_tableNoeud[name]);
-                                break;
-                            }
+                            parentNode.Nodes.Add((TreeNode)_tableNoeud[name]);
+                            _tableNoeudVisible.Add(name, true);
                         }
-                        _tableNoeudVisible.Add(name, true);;
                     }
                     RefreshGroupBar();
                 }
@@ -893,8 +914,9 @@
 		}
 
         /// <summary>
-        /// Activates the group if needed, then selects the first top-level node whose EaiTagObject
-        /// value matches strLabel ignoring case through ToUpper.
+        /// Activates the group if needed, then selects the first node, at any depth, whose
+        /// EaiTagObject value matches strLabel ignoring case through ToUpper. Top-level nodes are
+        /// tried first, and a tag without a value never matches.
         /// </summary>
         public void SelectItemTreeByType(string strLabelGroup, string strLabel)
         {
@@ -906,18 +928,17 @@
                 {
                     pg.Activate();
                 }
-                if (pg.IsActive && _getControlFromPanel(_getPanelUpFromGroupPanel(pg)) is TreeView)
+                TreeView tv = pg.IsActive ? _getUpperTreeView(pg) : null;
+                if (tv != null)
                 {
-                    TreeView tv = (TreeView)_getControlFromPanel(_getPanelUpFromGroupPanel(pg));
-
-                    for (int j = 0; j < tv.Nodes.Count; j++)
+                    TreeNode tn = _findNodeAtAnyDepth(tv.Nodes, node =>
                     {
-                        TreeNode tn = tv.Nodes[j];
-                        if ((tn.Tag is EaiTagObject) && ((EaiTagObject)tn.Tag).Value.ToString().ToUpper().Equals(strLabel.ToUpper()))
-                        {
-                            tv.SelectedNode = tn;
-                            break;
-                        }
+                        object value = (node.Tag as EaiTagObject)?.Value;
+                        return value != null && value.ToString().ToUpper().Equals(strLabel.ToUpper());
+                    });
+                    if (tn != null)
+                    {
+                        tv.SelectedNode = tn;
                     }
                 }
             }
